The duel's multiplier rules are fixed in code. A player's multiplier goes up only when a level is cleared with at most one counted shot, and it stops at 5. The same two numbers are repeated for each player in the multiplier update and again in the check that decides whether the multiplier banner is shown. Designers want to tune both values per scene from the inspector, for example a gentler rule in bot mode. With the default values, play must stay exactly as it is today, and values that make no sense must be rejected.

Today `Multiplier()` has two branches, one per player, that are nearly copies of each other. If `countOfShootChoisesInLevel <= 1`, the current player's multiplier goes up by one and the applause sound plays. Otherwise the multiplier drops back to 1 and that player's banner object is switched off. Either way the shot count returns to 0. After that, the value is clamped to 5. `StartNextLevel()` repeats the `<= 1` test once per player to decide whether the banner tween is invoked at 3.5 s. The literal 1 therefore appears six times and the literal 5 appears four times, and they all have to agree by hand.

The weakness is not a wrong result. The two numbers are the core of the duel's scoring rule, and they can only be changed by editing code in four places. If the `Multiplier()` check and the `StartNextLevel()` banner check ever drift apart, the banner will announce a bonus the player did not get, or hide one they did. Moving the rule into two inspector fields fixes that and lets each scene, bot or two-player, carry its own values.

I will add two public int fields next to `multiplier_1Player` and `multiplier_2Player`. `maxMultiplier` defaults to 5. `shotsForMultiplier` defaults to 1, meaning a level cleared with at most that many counted shots earns the increase. They are public rather than `[SerializeField]` so they match the neighbouring multiplier fields. Because Unity serialises new fields with their code defaults in scenes that have no stored value, existing scenes keep behaving exactly as they do now.

Next, the two per-player branches collapse into one helper, `NextMultiplierValue(int current, GameObject multiplBlock)`. It applies the rule to one player's value and returns the new value, and `Multiplier()` assigns the result back to the right field. Passing the banner object in keeps the `SetActive(false)` on the reset path for the correct player.

The reset of `countOfShootChoisesInLevel` moves out of the inner branches to the end of `Multiplier()`. In the present lines it is set to 0 in both the `<= 1` branch and the `> 1` branch, and those two conditions cover every integer, so it is always reset. Doing it once after the update is equivalent. The order against `PlayOneShot` and `SetActive` makes no difference, since neither reads the count.

The test itself goes into a small `LevelEarnsMultiplier()` that both `NextMultiplierValue` and the banner check use. That keeps the single source of truth I am after. I considered keeping the two branches and only swapping the literals for the fields. That would still leave four copies of the comparison, which is the duplication that makes the rule fragile, so I am not doing it.

The banner check in `StartNextLevel()` needs one extra condition. Today it invokes `SetMultipl_1PlayerTweenerToStart` whenever the shot count is small enough. If a designer sets `maxMultiplier` to 1, the multiplier can never rise, so it stays at 1. `FixedUpdate` then switches the banner off on the next physics step, because it hides the block whenever the multiplier equals 1. The result would be a banner that flickers for one step. I will therefore wrap the condition in `ShouldShowMultiplierBanner()`, which also requires `maxMultiplier > 1`.

The banner still shows when the player is already at the cap, just as the present code shows it at 5. The applause also still plays at the cap, as it does today, because the increment and the sound come before the clamp. I am keeping both.

Nonsense values are clamped in `ValidateMultiplierRules()`. A `maxMultiplier` below 1 would push the multiplier under the value the reset branch sets, and probably break scoring, since callers add the multiplier to the hit counts. It is clamped to 1. A negative `shotsForMultiplier` is clamped to 0. A value of 0 means only a level finished with no counted shots earns the bonus, which probably never happens, so 0 effectively switches the bonus off. That is a legitimate setting and I keep it.

The validation runs from `Awake`, right after bot mode is decided. This is before `Start` spawns the first level, and that spawn is probably where `Multiplier()` is first reached through the can spawner. It also runs from `OnValidate`, so the inspector corrects a bad value as soon as it is typed. I am not adding separate caps per player. The existing design treats both players alike, and ShowMultiplierBlockDuet only reads the two multiplier fields, which keep their names and meaning.

The comments move with the logic. The note about clamping after the increment is reworded to talk about the cap rather than 6. The comment in `StartNextLevel()` warning that `Multiplier()` must not reset the count too early stays true and stays. The Ukrainian comment that says "up to five" no longer holds and is replaced.

Callers are unaffected. The spawner still calls `Multiplier()` with no arguments. BotShootCollider still reads `countOfShootChoisesInLevel == 0`, and the reset to 0 still happens. CanDestroyTriggerDuet still increments the count and still adds `multiplier_2Player` to the score.

Here are two examples. With the defaults, player one at multiplier 5 clears a level with a count of 1. The present lines raise the value to 6, clamp it to 5, play applause, set the count to 0, and schedule the banner. The new lines do the same: `1 <= 1`, 6 clamps to `maxMultiplier` 5, and the banner is scheduled because `5 > 1`. Now set `shotsForMultiplier` to 2 and `maxMultiplier` to 3, with player two at multiplier 2 clearing a level with a count of 2. The present lines would reset player two to 1 and schedule no banner. The new lines raise the value to 3, play applause, and schedule `SetMultipl_2PlayerTweenerToStart`.

A test should pin down four things. First, the defaults reproduce today's sequence 1, 2, 3, 4, 5, 5 for repeated single-shot clears, and a reset to 1 with the banner object inactive on a count of 2. Second, the count is 0 after every call. Third, with `maxMultiplier` set to 1 no banner is scheduled and the value stays 1. Fourth, negative inspector values are clamped to 1 and 0 after `Awake`.

@@ -50,6 +50,13 @@
 	public int multiplier_1Player = 1;
 	public int multiplier_2Player = 1;
 	
+	// Правила множника
+	// Highest value either player's multiplier can reach.
+	public int maxMultiplier = 5;
+	// A level cleared with at most this many counted shots raises the multiplier of the player
+	// whose turn it is; more shots reset it to 1. With 0 the bonus is effectively off.
+	public int shotsForMultiplier = 1;
+	
 	// Останній левел або ні
 	public bool isItLastLvl;
 	
@@ -74,6 +81,8 @@
 		else {
 			isItBotMode = false;
 		}
+		// Checked before Start spawns the first level and applies the multiplier rules.
+		ValidateMultiplierRules();
 	}
 	
 	
@@ -131,40 +140,15 @@
 	
 	public void Multiplier()
 	{
+		// Підвищуємо множник до максимуму.. або скидаємо до одиниці
 		if(isItFirsPlayerTurn) {
-			// Підвищуємо множник до п'яти.. або скидаємо до одиниці
-			if(countOfShootChoisesInLevel <= 1) {
-				multiplier_1Player++;
-				countOfShootChoisesInLevel = 0;
-				GetComponent<AudioSource>().PlayOneShot(applauseSound);
-			}
-			else if(countOfShootChoisesInLevel > 1) {
-				multiplier_1Player = 1;
-				countOfShootChoisesInLevel = 0;
-				multiplBlock_1Player.SetActive(false);
-			}
-			// Clamped after the increment, so the value reaches 6 only for a moment and is never
-			// seen at 6.
-			if(multiplier_1Player > 5) { 
-				multiplier_1Player = 5;
-			}
-		}
-		else {
-			// Підвищуємо множник до п'яти.. або скидаємо до одиниці
-			if(countOfShootChoisesInLevel <= 1) {
-				multiplier_2Player++;
-				countOfShootChoisesInLevel = 0;
-				GetComponent<AudioSource>().PlayOneShot(applauseSound);
-			}
-			else if(countOfShootChoisesInLevel > 1) {
-				multiplier_2Player = 1;
-				countOfShootChoisesInLevel = 0;
-				multiplBlock_2Player.SetActive(false);
-			}
-			if(multiplier_2Player > 5) { 
-				multiplier_2Player = 5;
-			}
-		}
+			multiplier_1Player = NextMultiplierValue(multiplier_1Player, multiplBlock_1Player);
+		}
+		else {
+			multiplier_2Player = NextMultiplierValue(multiplier_2Player, multiplBlock_2Player);
+		}
+		// The shot count of the finished level is used up here, whichever way it went.
+		countOfShootChoisesInLevel = 0;
 	}
 	
 	// Ставимо блок-повідомлення зі значенням множнику в початкове положення
@@ -177,6 +161,54 @@
 	{
 		multiplBlock_2Player.SetActive(true);
 		showMultilierScr_2Player.GoToStartPos();
+	}
+	
+	// Новий множник гравця після завершеного рівня
+	int NextMultiplierValue(int current, GameObject multiplBlock)
+	{
+		if(LevelEarnsMultiplier()) {
+			current++;
+			GetComponent<AudioSource>().PlayOneShot(applauseSound);
+		}
+		else {
+			current = 1;
+			multiplBlock.SetActive(false);
+		}
+		// Clamped after the increment, so the value passes the cap only for a moment and is
+		// never seen above it.
+		if(current > maxMultiplier) {
+			current = maxMultiplier;
+		}
+		return current;
+	}
+	
+	// Чи був рівень пройдений достатньо малою кількістю пострілів
+	bool LevelEarnsMultiplier()
+	{
+		return countOfShootChoisesInLevel <= shotsForMultiplier;
+	}
+	
+	// The banner only makes sense when the multiplier can grow above 1; otherwise FixedUpdate
+	// would hide it again on the next step.
+	bool ShouldShowMultiplierBanner()
+	{
+		return maxMultiplier > 1 && LevelEarnsMultiplier();
+	}
+	
+	// Не даємо налаштуванням множника вийти за межі, з якими працює гра
+	void ValidateMultiplierRules()
+	{
+		if(maxMultiplier < 1) {
+			maxMultiplier = 1;
+		}
+		if(shotsForMultiplier < 0) {
+			shotsForMultiplier = 0;
+		}
+	}
+	
+	void OnValidate()
+	{
+		ValidateMultiplierRules();
 	}
 	
 	// Старт НАСТУПНОГО рівня - це значить що минулий рівень був завершний
@@ -194,12 +226,12 @@
 				if(isItFirsPlayerTurn) {
 					// Uses the shot count from the level just cleared; Multiplier() must not reset
 					// it to 0 before this point, or the banner shows on every level.
-					if(countOfShootChoisesInLevel <=1 ) {
+					if(ShouldShowMultiplierBanner()) {
 						Invoke("SetMultipl_1PlayerTweenerToStart", 3.5f);
 					}
 				}
 				else {
-					if(countOfShootChoisesInLevel <= 1) {
+					if(ShouldShowMultiplierBanner()) {
 						Invoke("SetMultipl_2PlayerTweenerToStart", 3.5f);
 					}
 				}
